Ordering an offender's images by downloaded size does not actually sort them. The single pass in SetImageOrder moves a large image up at most one place, so four images of 300, 500, 200 and 900 bytes come out as 1, 0, 3, 2. When the first image is not image 0, some sizes are recorded as 0 or never read. The order is also fixed on the first cycling call, even if some images are still downloading.

Cycling should hand out the remaining images truly largest first. The chosen first image should stay first. Images still loading should go last. The order should settle once every download has finished.

The ordering work sits in SetImageOrder, which GetNextAvailableImageIndex calls once: on the first cycling call with orderImagesBySize set, _imgOrdered still false, and FirstIndexWhenOrdering inside the image range. Right after that call _imgOrdered becomes true, so the order is frozen. SetImageOrder copies WaitHandlesInPage[i].ImageSize into column 1 of _ImagesSizeOrder, but only for rows from startIndex on. When startIndex is above 0 it swaps the startIndex image into row 0. It then makes one pass from startIndex that swaps a row with its predecessor when its size exceeds a running value called greater.

That pass is a single bubble step, and its own comment admits it: a large size moves up at most one row. With startIndex 0 and sizes 300, 500, 200 and 900, the pass swaps rows 0 and 1, leaves row 2 alone, and swaps rows 2 and 3. The result is 1, 0, 3, 2. The largest image is handed out third, although the point of ordering by size is presumably to show the best picture first.

The startIndex above 0 case is worse. greater starts at 0 instead of the predecessor's size. On the first iteration the swap therefore writes 0 as the size of the row it pushes down. Rows between 1 and startIndex-1 are never given a size, so they keep -1. Take four images of 300, 500, 200 and 900 with startIndex 2. The rows after the initial copy and swap are image 2 (200), image 1 (-1), image 0 (300) and image 3 (900). The pass moves image 0 up and records image 1 with size 0. It then moves image 3 up past image 1. The final order is 2, 0, 3, 1, so image 3 at 900 comes after image 0 at 300. A correct result keeps image 2 first and then gives 3, 1, 0.

The code also takes no notice of whether an image has downloaded. SetImageHolders clears ImageIsLoaded for every slot, and PredatorResponseSearch presumably sets it and ImageSize as each download finishes. If the first cycling call happens while one image is still in flight, that image's ImageSize presumably holds whatever default it had. That value is sorted as a real size, and because the order is then frozen, the late image never gets its proper place.

I want SetImageOrder to turn into a small setup step, with a real sort beside it. The setup runs only on the first ordering call. It lays out the identity order, and when startIndex is above 0 it puts that image in row 0, where it is pinned, and image 0 in the vacated row. A new count of pinned rows, 1 or 0, records whether row 0 may be moved. A separate method sorts the rows that have not yet been handed out in the current round. Those are the rows after _CurOrderedImageIndex, or every row when the next call wraps to position 0, and never a pinned row. Before sorting it reads each row's size fresh from WaitHandlesInPage through the row's image index. An image that has not loaded gets -1, which puts it last and matches the existing "-1 No Sort" marker.

For the sort I choose a stable insertion sort over the two columns. The comparison puts the larger size first and breaks ties by the lower original image index, so equal sizes keep the natural order no matter how the pinning swap shuffled the rows. The number of images is capped by MaxNumberOfImagesPerOffender and is small, so insertion sort is plenty. It also avoids copying the two-dimensional array out into another structure and back. I keep _ImagesSizeOrder as it is, because GetNextAvailableImageIndex reads column 0 per position and nothing else needs to change there.

The sorting method returns whether every image has loaded, and GetNextAvailableImageIndex stores that in _imgOrdered. I check all images, not just the sorted rows, because an image already handed out this round may still be loading and ought to be placed properly after the wrap. While anything is loading, each cycling call that asks for ordering sorts the not-yet-shown positions again. After everything has loaded, one last sort fixes the order and later calls skip the work as they do today. A second flag records whether the setup has run, so the pinning happens only once. SetImageHolders resets both new fields alongside _imgOrdered, so reused holders start clean.

I considered fixing only the bubble pass, for example by seeding greater from the previous row. That would still be one pass and still wrong for four or more images. It would also leave the unloaded-image problem untouched. I also considered always sorting all rows including row 0, but the startIndex parameter clearly exists to choose the first image shown, so I keep it pinned.

Sorting only the rows after the current position matters for the refresh. It means a re-sort never moves an image into a position that has already been passed in this round, so no image is skipped or shown twice within a round. At the wrap point the whole cycle except the pinned row is open again. That is the natural moment to settle everything.

On the examples, startIndex 0 with all three images loaded at 300, 500 and 200 gives 1, 0, 2, the same as now, so the example in the old comment still holds. With four images at 300, 500, 200 and 900 the new order is 3, 1, 0, 2 instead of 1, 0, 3, 2. With startIndex 2 on those four sizes it is 2, 3, 1, 0 instead of 2, 0, 3, 1. Now a partial load: three images, image 2 not yet loaded, sizes 300 and 500 for the others. The first call sorts to 1, 0, 2, hands out image 1 and leaves _imgOrdered false. Suppose image 2 then finishes at 800. The next call sorts rows 1 and 2 into 2, 0 and hands out image 2, and since all have loaded the order is final.

Edge cases: with fewer than two images _imgOrdered starts true and nothing changes. _CurOrderedImageIndex can be set from outside through SetCurrentGrabbedImageIndex, so I clamp the first sorted row to the range and to the pinned count before using it. An image that loads with size 0 still sorts ahead of one still loading, because the unloaded key is -1. When the caller never asks for ordering, none of this runs and cycling returns positions in the original order as before.

Comments need to follow the new behaviour. The file header says the images are reordered once. The doc on _ImagesSizeOrder says column 1 is -1 only before sorting. The comment in GetNextAvailableImageIndex says reordering happens once. The SetImageOrder summary describes the single pass. All of these become false and are rewritten, and the size example moves to the sorting method.

A test should pin down the orders above: 3, 1, 0, 2 for four loaded images at startIndex 0, and 2, 3, 1, 0 with startIndex 2. It should cover the partial-load sequence, where the late image moves ahead once loaded and the order stops changing after all loads. It should check that equal sizes keep the original index order. Finally, it should check that position 0 stays the pinned image across wraps.

@@ -4,7 +4,8 @@
  * SetImageHolders sizes the picture, size-order and wait-state arrays from these and must run
  * before the other image members. PredatorResponseSearch fills WaitHandlesInPage and
  * DownloadedImages as downloads finish, and GetNextAvailableImageIndex cycles through the images,
- * optionally reordered once by downloaded size.
+ * optionally ordered by downloaded size, largest first, and sorted again while downloads are
+ * still finishing.
  */
 using System;
 using System.Drawing;
@@ -44,12 +45,17 @@
         internal stdole.IPicture[] DownloadedImages;
         /// <summary>
         /// One row per order position: column 0 holds the original image index and column 1 its
-        /// size, which is -1 before sorting.
+        /// size as of the last sort, which is -1 before sorting and for an image that had not
+        /// loaded at that sort.
         /// </summary>
         private int[,] _ImagesSizeOrder;
 
         private string[] _imgIDs;
         private bool _imgOrdered;
+        // True once the first ordering call has laid out the order and pinned the first image.
+        private bool _imgOrderStarted;
+        // Leading order rows that sorting never moves: 1 when the first image is pinned, else 0.
+        private int _PinnedOrderRows;
         private int _AvailableImages;
 
         public PredatorOffender()
@@ -127,6 +133,9 @@
                 _imgOrdered = true;
             }
 
+            _imgOrderStarted = false;
+            _PinnedOrderRows = 0;
+
             // With no images the arrays are left as they were.
             if (_AvailableImages > 0)
             {
@@ -175,14 +184,20 @@
             // with NextImageNumber 1, 2 and 3, then wrap to 0 with 1 again.
             if (ImageIndex < 0)
             {
-                // Reordering happens once, on the first cycling call that asks for it with a start
-                // index in range.
+                // Ordering starts on the first cycling call that asks for it with a start index in
+                // range. While any image was still loading at the last sort, each such call sorts
+                // again the positions not yet handed out in this round.
                 if ( orderImagesBySize && !_imgOrdered && FirstIndexWhenOrdering >= 0 
                      && FirstIndexWhenOrdering < _AvailableImages)
                 {
-                    //First call
-                    SetImageOrder(FirstIndexWhenOrdering);
-                    _imgOrdered = true;
+                    if (!_imgOrderStarted)
+                    {
+                        //First call
+                        SetImageOrder(FirstIndexWhenOrdering);
+                        _imgOrderStarted = true;
+                    }
+
+                    _imgOrdered = SortPendingImages();
                 }
 
                 if (_CurOrderedImageIndex + 1 < _AvailableImages)
@@ -207,43 +222,97 @@
         }
 
         /// <summary>
-        /// Copies the downloaded sizes of the images from startIndex on, and moves the startIndex
-        /// image to row 0 when startIndex is above 0. It then makes a single pass that swaps a row
-        /// above its predecessor when its size is larger, so a large size moves up at most one row.
-        /// With startIndex 0 and sizes 300, 500 and 200, the order becomes 1, 0, 2.
+        /// Lays out the order on the first ordering call. When startIndex is above 0 the startIndex
+        /// image moves to row 0 and stays there for good; image 0 takes its row until a sort places
+        /// it. With startIndex 0 every row is open to sorting.
         /// </summary>
         private void SetImageOrder(int startIndex)
         {
-            int i;
-            for (i= startIndex; i < _AvailableImages; ++i)
-            {
-                _ImagesSizeOrder[i, 1] = WaitHandlesInPage[i].ImageSize;
+            for (int i = 0; i < _AvailableImages; ++i)
+            {
+                _ImagesSizeOrder[i, 0] = i; //Original Image Order
+                _ImagesSizeOrder[i, 1] = -1; // -1 No Sort
             }
 
             if (startIndex > 0)
             {
+                _ImagesSizeOrder[0, 0] = startIndex;
+                _ImagesSizeOrder[0, 1] = ImageSortSize(startIndex);
+
                 _ImagesSizeOrder[startIndex, 0] = 0;
-                _ImagesSizeOrder[startIndex, 1] = WaitHandlesInPage[0].ImageSize;
-
-                _ImagesSizeOrder[0, 0] = startIndex;
-                _ImagesSizeOrder[0, 1] = WaitHandlesInPage[startIndex].ImageSize;
-            }
-
-            int greater = 0;
-            for (i = startIndex; i < _AvailableImages; ++i)
-            {   
-                if (i > 0 && _ImagesSizeOrder[i, 1] > greater)
-                {
-                    int smallerIndex = _ImagesSizeOrder[i - 1, 0];
-                    _ImagesSizeOrder[i - 1, 0] = _ImagesSizeOrder[i, 0];
-                    _ImagesSizeOrder[i - 1, 1] = _ImagesSizeOrder[i, 1];
-
-                    _ImagesSizeOrder[i, 0] = smallerIndex;
-                    _ImagesSizeOrder[i, 1] = greater;
-                }
-
-                greater = _ImagesSizeOrder[i, 1];
-            }
+                _PinnedOrderRows = 1;
+            }
+            else
+                _PinnedOrderRows = 0;
+        }
+
+        /// <summary>
+        /// Sorts the positions not yet handed out in the current round: those after the current
+        /// position, or all of them when the next call wraps to position 0, never a pinned row.
+        /// Larger downloaded sizes come first, images still loading come last, and equal sizes keep
+        /// the original image order. With startIndex 0 and sizes 300, 500 and 200 the order becomes
+        /// 1, 0, 2; with sizes 300, 500, 200 and 900 it becomes 3, 1, 0, 2. Returns true when every
+        /// image has loaded, so no later sort could change the order.
+        /// </summary>
+        private bool SortPendingImages()
+        {
+            int firstRow = _CurOrderedImageIndex + 1;
+            if (firstRow < 0 || firstRow >= _AvailableImages)
+                firstRow = 0; //Next call restarts the round
+            if (firstRow < _PinnedOrderRows)
+                firstRow = _PinnedOrderRows;
+
+            for (int row = firstRow; row < _AvailableImages; ++row)
+            {
+                _ImagesSizeOrder[row, 1] = ImageSortSize(_ImagesSizeOrder[row, 0]);
+            }
+
+            // Stable insertion sort over both columns.
+            for (int row = firstRow + 1; row < _AvailableImages; ++row)
+            {
+                int imgIndex = _ImagesSizeOrder[row, 0];
+                int imgSize = _ImagesSizeOrder[row, 1];
+                int target = row;
+
+                while (target > firstRow &&
+                       SortsBefore(imgIndex, imgSize, _ImagesSizeOrder[target - 1, 0], _ImagesSizeOrder[target - 1, 1]))
+                {
+                    _ImagesSizeOrder[target, 0] = _ImagesSizeOrder[target - 1, 0];
+                    _ImagesSizeOrder[target, 1] = _ImagesSizeOrder[target - 1, 1];
+                    --target;
+                }
+
+                _ImagesSizeOrder[target, 0] = imgIndex;
+                _ImagesSizeOrder[target, 1] = imgSize;
+            }
+
+            for (int i = 0; i < _AvailableImages; ++i)
+            {
+                if (!WaitHandlesInPage[i].ImageIsLoaded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The downloaded size of an image, or -1 while it is still loading so that it sorts last.
+        /// </summary>
+        private int ImageSortSize(int imgIndex)
+        {
+            return WaitHandlesInPage[imgIndex].ImageIsLoaded ? WaitHandlesInPage[imgIndex].ImageSize : -1;
+        }
+
+        /// <summary>
+        /// True when the first image belongs before the other: larger size first, then lower
+        /// original index.
+        /// </summary>
+        private static bool SortsBefore(int imgIndex, int imgSize, int otherIndex, int otherSize)
+        {
+            if (imgSize != otherSize)
+                return imgSize > otherSize;
+
+            return imgIndex < otherIndex;
         }
     }
 }
